When BrScanImage.Deserialize meets a file it cannot use, the error says nothing about which file was being read, and the comment promises a null result for a file of another type, although such a file really ends in a serialization error. Someone looking at a failure cannot tell the wrong file from a damaged one. Every content failure should surface as a SerializationException that names the file and says what was wrong, keeping any underlying error. Valid files must load as before. The comments should state when null is a normal result, including for the pixel data.

Deserialize opens the path, builds a DataContractSerializer for BrScanImage, passes the stream to ReadObject and returns the result through an as cast. The comment above it says that a file holding a different type gives null. That is not how the serializer behaves: ReadObject checks the root element first and throws a SerializationException when it is not the expected one. The cast never gets the chance to turn a foreign object into null. A caller who trusts the comment tests for null and is then surprised by an exception.

The exception itself is also thin. It comes from the serializer, which only sees a stream, so it can mention the expected type or a parse problem but never the path. Failures to open the file are different: the FileStream constructor already throws exceptions that suit a missing or locked file, so I leave those alone. The gap lies entirely in the content stage.

I see two ways to settle the mismatch with the comment. One is to honour it and return null for a foreign file. I reject that because it discards the reason and turns a clear failure into a null reference somewhere later. The other is to keep throwing and make the exception useful, which also keeps the type callers get today for a wrong root. I take the second, and correct the comment so that null is described only for a file that holds an explicit null, where ReadObject does return null.

To tell a wrong file from a damaged one, I need to look at the root before reading the object. ReadObject on a stream gives no such opening, so I create the XmlDictionaryReader myself with the maximum quotas, which is what the stream overload does internally. Large pixel buffers therefore meet no new limit. IsStartObject then answers whether the root is the expected one, and the same reader goes on to ReadObject. If the answer is no, I describe the root and throw after the try block, so that my own exception is not caught and wrapped a second time.

Take a file page1.xml whose whole content is an empty Settings element without a namespace. Today ReadObject throws a SerializationException about the unexpected element, with no mention of page1.xml. With the new lines the message is: Cannot read a scan image from 'page1.xml': the root element is 'Settings' in namespace ''. I include the namespace because an element can be called BrScanImage and still be refused for belonging to another one, and the local name alone would make that message baffling.

Now take a file with the right root that is cut off halfway. ReadObject still throws, but the message becomes the same prefix with the path, followed by the serializer's own text, and the first exception is kept as InnerException. I also catch XmlException, because creating the reader over bytes in an unsupported encoding can fail before the serializer has any chance to wrap the error. For such a file the exception type changes from XmlException to SerializationException, which is deliberate: callers then have one type to catch for bad content. An IOException during reading is not a content problem and passes through untouched.

One case looks like an error and is not. Dispose sets Data to null, and an image written to a file after that reads back with null Data. Rejecting it would break files that load today, and I cannot distinguish it from a fault with any certainty, so I only document it on the Data field. I also decide against comparing the buffer length with Stride and Height, since Format can be Jpeg and a compressed buffer does not follow that arithmetic.

A test should pin down that a valid file round-trips with its fields intact and that an explicit null still gives null. It should also check that a foreign root gives a SerializationException containing both the path and the root name, and that a truncated file gives one containing the path with a non-null InnerException. A file with only an XML comment is worth adding, because it has no root element to name, and the message should still carry the path. The two new helpers are private and static, so they add nothing to the serialized form.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Norvirex.Common.DeviceControl
 {
@@ -24,15 +25,39 @@
 
         /// <summary>
         /// The file must have been written by the Serialize extension, which uses the same
-        /// DataContractSerializer type. The method returns null if the file holds a different type.
+        /// DataContractSerializer type. The method returns null only if the file holds an explicit null.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The file holds something other than a scan image, or its content is damaged.
+        /// The message names the file.
+        /// </exception>
         public static BrScanImage Deserialize(string filepath)
         {
             using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
             {
                 var serializer = new DataContractSerializer(typeof(BrScanImage));
-                var d = serializer.ReadObject(stream);
-                return d as BrScanImage;
+                string foundRoot;
+                try
+                {
+                    using (var reader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        if (serializer.IsStartObject(reader))
+                        {
+                            var d = serializer.ReadObject(reader);
+                            return d as BrScanImage;
+                        }
+                        foundRoot = DescribeRoot(reader);
+                    }
+                }
+                catch (SerializationException ex)
+                {
+                    throw CreateReadException(filepath, ex.Message, ex);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateReadException(filepath, ex.Message, ex);
+                }
+                throw CreateReadException(filepath, foundRoot, null);
             }
         }
 
@@ -41,6 +66,21 @@
             // Only the pixel buffer is released; the object stays usable afterwards and Data is
             // null.
             Data = null;
+        }
+
+        private static string DescribeRoot(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return "the file has no root element";
+            }
+            return string.Format("the root element is '{0}' in namespace '{1}'", reader.LocalName, reader.NamespaceURI);
+        }
+
+        private static SerializationException CreateReadException(string filepath, string reason, Exception inner)
+        {
+            return new SerializationException(
+                string.Format("Cannot read a scan image from '{0}': {1}", filepath, reason), inner);
         }
 
         // 二次元データの列が上から数えての Nライン目から始まっているかどうか
@@ -74,7 +114,8 @@
         public int RealScanHeight;
 
         /// <summary>
-        /// Image data
+        /// Image data. Null after Dispose. Deserialize does not report null as an error, because
+        /// the image may have been written to the file after its buffer was released.
         /// </summary>
         public byte[] Data;
 
